Pending pixel requests are handled on worker threads while the garbage collector and other threads can change what they rest on. Today a request can find its image alive and then fail with a null reference a moment later, because the image was collected in between. It can also hand the decoder a combination of cache and deferred settings that the request never had. Rework the request so that each operation acts on one consistent view of its target and of both settings. It must still not keep an idle image alive, and existing callers must work unchanged.

The request holds its image or data set through a WeakReference, which is the right idea: a queued request should not be the reason an image stays in memory. The trouble is how that reference is used. Target can turn null at any moment once nobody else holds the object, so two reads of it are two separate questions, and the present code treats them as one.

The DataSet getter shows it most plainly. It asks whether _dicomData.Target is a DicomImage, and if so reads Target again, casts it with as, and takes DataSet from the result. If a collection falls between the two reads, the first says yes and the second returns null, so the as cast gives null and the member access throws a NullReferenceException. The comment above it promises that a collected target yields null, so this breaks the getter's own contract. The data set branch has the same double read, but there the late null is simply returned.

The constructors lean on that getter. Each wraps its argument in the weak reference and then evaluates DataSet three times: once for the null check, once to call GetFrameDecompressor and once for OriginalTS. Nothing in the constructor body uses the argument after it is wrapped, so nothing there guarantees the object survives to the third evaluation. In practice the caller probably still holds it, which makes this rare, but the constructor has a strong reference in its hand and has no reason to go through the weak one.

The second half of the problem is the pair of flags. UseCache and UseDeferred sit in two plain bool fields, and Publish and Refresh pass both to the decoder by reading one and then the other. Publish does so inside a lock on JpipWorkers.registry, but the setters take no lock, so that lock does nothing to keep the pair together.

A concrete interleaving makes it clear. Say both flags are true and another thread sets UseCache to false and then UseDeferred to false. The request passes through true/true, false/true and false/false. If Publish reads UseCache before the first write and UseDeferred after the second, it calls SetRowOrder(true, false), a combination the request never held. Refresh can do the same with SetByteSwap.

For the flags I want one field that holds both. With CacheFlag as 1 and DeferredFlag as 2, the same sequence stores 3, then 2, then 0. ReadFlags copies the field once and splits the copy, so the decoder gets true/true, false/true or false/false and nothing else. Marking the field volatile also means a worker sees a value written by another thread without depending on a lock that happens to be nearby.

Packing two flags into one field brings a hazard of its own: a plain read, modify and write in each setter could lose the other setter's bit when both run at once, which separate bools never did. SetFlag therefore uses Interlocked.CompareExchange and retries when the field has moved since it was read. Starting from 0, if one thread sets the cache bit while another sets the deferred bit, one exchange fails, rereads the field and stores 3.

I considered having the setters take the registry lock instead. That would make Publish consistent, but it would put a process-wide lock behind a simple property set, and Refresh would need it too. I would then have to check every place where a flag is set against whatever other locks are held there. The worker code also takes a monitor on the decoder's owner, so adding new acquisitions of the registry lock is not something I want to do lightly. A single field avoids the question, and the locking in Publish stays as it is.

For the target, the getter takes Target into a local once and decides everything from that local. In the interleaving described earlier, the local already holds the image, so the image cannot be collected before its DataSet is read and the caller gets the data set. If the image was gone before the read, the local is null, both casts give null and the getter returns null, as the comment says it should.

The two constructors share the same body, so I route them into one private constructor that receives the object to reference weakly and the data set to look the decoder up on. The image constructor passes dicomImage?.DataSet, so a null image still leads to a request with a null Entry, as it does now. The data set constructor passes its argument twice. The parameter is a strong reference throughout the lookup, so GetFrameDecompressor and OriginalTS are certain to concern the same data set. The arguments to GetFrameDecompressor keep their meaning and the public signatures do not change, so the derived requests compile as they are.

Complete needs one more step. It passes the request itself to TryValidate, and a decoder that receives the request probably reads Image or DataSet from it, possibly more than once. Fixing the getter alone would still let the target disappear between two such reads inside one validation. So Complete takes a strong reference first and calls GC.KeepAlive after Publish. Without that call the runtime is free to treat the local as dead straight after the assignment, and the hold would be worth nothing.

That is a small change in lifetime, and a deliberate one: an image can now be kept alive by its request for as long as one completion runs. Between calls the request still holds only the weak reference to it. If the target is already gone when Complete starts, the local is null, KeepAlive accepts that, and validation runs just as it does today. I am not turning that case into an early return, because callers act on the returned value and the event, and changing when those fire is a different decision.

There are limits I accept. Setting both flags is still two assignments, so a reader may see the state between them; that state is real, though, not an invented one. The worker code also reads UseCache and UseDeferred separately when it picks and runs requests, and those reads remain independent. What improves is the pair handed to the decoder, which is the part this class controls. The order of validation, publishing and signalling stays the same.

Tests should pin the deterministic parts first: each combination of progressive and inMemory must come back through UseCache and UseDeferred, and setting one flag must leave the other alone. A fake decoder whose SetRowOrder records its arguments can run Publish against a thread that steps through the sequence above and assert that true/false never appears. For the target, a decoder that forces a collection inside TryValidate and then reads DataSet should still find it, provided the target was alive when Complete began. A separate check should confirm that once all other holders are gone, an idle request does not itself keep the image alive; the fake decoder there must not refer back to it.

@@ -1,11 +1,14 @@
 /*
  * Base for a pending pixel request on one frame, reaching either a DicomImage or a DicomDataSet
- * through a weak reference so the request does not keep it alive. The frame decoder is looked up
- * once, at construction, for the data set's original transfer syntax. Complete validates that
+ * through a weak reference so an idle request does not keep it alive. The target and the pair of
+ * flags are each read once per operation, and Complete holds the target while it runs, so neither
+ * can change halfway through. The frame decoder is looked up once, at construction, for the data
+ * set's original transfer syntax. Complete validates that
  * decoder against this request, applies the cache and deferred flags to it under a lock on
  * JpipWorkers.registry, and signals the request's event only when validation reports an update.
  */
 using System;
+using System.Threading;
 using WelroVo;
 using WelroVo.Internal;
 
@@ -13,8 +16,11 @@
 {
   private readonly WeakReference _dicomData;
   private int _frameIndex;
-  private bool _useCache;
-  private bool _useDeferred;
+  private const int CacheFlag = 1;
+  private const int DeferredFlag = 2;
+
+  // Both flags share one field so that a single read yields a pair the request really had.
+  private volatile int _flags;
   private readonly IPixelDecoder _entry;
 
   #region Abstract members
@@ -28,26 +34,25 @@
   #region Constructors
 
   public ImageRequest(DicomImage dicomImage, bool progressive, bool inMemory, int frameIndex)
+    : this(dicomImage, dicomImage?.DataSet, progressive, inMemory, frameIndex)
   {
-    _dicomData = new WeakReference(dicomImage);
-    UseCache = progressive;
-    UseDeferred = inMemory;
-    _frameIndex = frameIndex;
-
-    // Entry stays null when the target is already collected or the decompressor is not an
-    // IPixelDecoder.
-    if (DataSet != null)
-      _entry = DataSet.GetFrameDecompressor(DataSet.OriginalTS, frameIndex, false) as IPixelDecoder;
   }
 
   public ImageRequest(DicomDataSet dataset, bool progressive, bool inMemory, int frameIndex)
+    : this(dataset, dataset, progressive, inMemory, frameIndex)
   {
-    _dicomData = new WeakReference(dataset);
-    UseCache = progressive;
-    UseDeferred = inMemory;
+  }
+
+  // The decoder is looked up on the strong dataSet argument, not through the weak reference.
+  private ImageRequest(object target, DicomDataSet dataSet, bool progressive, bool inMemory, int frameIndex)
+  {
+    _dicomData = new WeakReference(target);
+    _flags = (progressive ? CacheFlag : 0) | (inMemory ? DeferredFlag : 0);
     _frameIndex = frameIndex;
-    if (DataSet != null)
-      _entry = DataSet.GetFrameDecompressor(DataSet.OriginalTS, frameIndex, false) as IPixelDecoder;
+
+    // Entry stays null when there is no data set or the decompressor is not an IPixelDecoder.
+    if (dataSet != null)
+      _entry = dataSet.GetFrameDecompressor(dataSet.OriginalTS, frameIndex, false) as IPixelDecoder;
   }
 
   #endregion
@@ -56,14 +61,14 @@
 
   internal bool UseCache
   {
-    get { return _useCache; }
-    set { _useCache = value; }
+    get { return (_flags & CacheFlag) != 0; }
+    set { SetFlag(CacheFlag, value); }
   }
 
   internal bool UseDeferred
   {
-    get { return _useDeferred; }
-    set { _useDeferred = value; }
+    get { return (_flags & DeferredFlag) != 0; }
+    set { SetFlag(DeferredFlag, value); }
   }
 
   public IPixelDecoder Entry
@@ -81,13 +86,13 @@
     get
     {
       // An image target yields its own data set; a collected target or one of any other type
-      // yields null.
-      if (_dicomData.Target is DicomImage)
-        return (_dicomData.Target as DicomImage).DataSet;
-      if (_dicomData.Target is DicomDataSet)
-        return _dicomData.Target as DicomDataSet;
+      // yields null. Target is read once, as it may be collected between two reads.
+      var target = _dicomData.Target;
+      var image = target as DicomImage;
+      if (image != null)
+        return image.DataSet;
 
-      return null;
+      return target as DicomDataSet;
     }
   }
 
@@ -97,7 +102,9 @@
   {
     lock (JpipWorkers.registry)
     {
-      decoder.SetRowOrder(UseCache, UseDeferred);
+      bool useCache, useDeferred;
+      ReadFlags(out useCache, out useDeferred);
+      decoder.SetRowOrder(useCache, useDeferred);
     }
   }
 
@@ -112,6 +119,8 @@
 
   public bool Complete()
   {
+    // Held until the decoder is up to date, so a target alive now stays alive throughout.
+    var target = _dicomData.Target;
     var tile = Entry;
 
     var updated = tile.TryValidate(this);
@@ -119,6 +128,7 @@
     // Publish runs whether or not validation updated anything, so the decoder gets the current
     // flags every time.
     Publish(tile);
+    GC.KeepAlive(target);
 
     if (updated)
       Request.Event.Set();
@@ -130,7 +140,30 @@
   internal void Refresh()
   {
     if (Entry != null)
-      Entry.SetByteSwap(UseCache, UseDeferred);
+    {
+      bool useCache, useDeferred;
+      ReadFlags(out useCache, out useDeferred);
+      Entry.SetByteSwap(useCache, useDeferred);
+    }
+  }
+
+  private void ReadFlags(out bool useCache, out bool useDeferred)
+  {
+    var flags = _flags;
+    useCache = (flags & CacheFlag) != 0;
+    useDeferred = (flags & DeferredFlag) != 0;
+  }
+
+  // Retries when the field moved meanwhile, so setting one flag never loses a change to the other.
+  private void SetFlag(int flag, bool value)
+  {
+    int current, wanted;
+    do
+    {
+      current = _flags;
+      wanted = value ? (current | flag) : (current & ~flag);
+    }
+    while (Interlocked.CompareExchange(ref _flags, wanted, current) != current);
   }
 
 }
